OnStartToConnect is harder to read and maintain than it needs to be. The system-language mapping for the login packet is a forty-line switch in which every branch repeats the same assign-and-break. It starts from a dead placeholder of "4", which reads as if Japanese were the default, and it stores the result in a variable called os, which is easy to confuse with login.os. The server address is also split twice to get the host and the port. The mapping should be in one compact place and the address should be parsed once. The codes sent, the fallback and the exceptions must stay the same.

OnStartToConnect builds a PLogin packet field by field. One of those fields, login.language, comes from a switch on Application.systemLanguage. Chinese and ChineseSimplified share the code "0". English, ChineseTraditional, Korean, Japanese, Portuguese, Russian, Arabic, Vietnamese and Thai each get their own code: "1", "2", "3", "4", "5", "7", "8", "9" and "A". Anything else falls to the default and gets "U". Before the switch a local is set to "4", but every branch, the default included, overwrites it, so that first value is never used. The local is also named os, while the same method assigns login.os from SystemInfo.operatingSystem a few lines earlier. The surrounding comments have to explain both oddities, which shows the code itself is misleading.

The switch is pure data written as control flow. Each entry costs three lines of the same shape, and the one real fact in it, which language maps to which code, is spread across forty lines. A static readonly Dictionary<SystemLanguage, string> holds that fact in eleven one-line entries. TryGetValue then does the lookup, with a fallback to "U" when the language is missing. System.Collections.Generic is already imported for m_ProtocolList, so no new using is needed. SystemLanguage comes from UnityEngine, which the file already uses.

The code also suggests a second way to tidy this: keep the switch but drop the placeholder and rename the local. That fixes the naming but not the repetition, and the table would still be hidden in branches. A table can also be read at a glance against the server's list of language codes, and that is what a maintainer checks when the server adds a language. I keep the gap at "6" exactly as it is. The switch has no case producing "6", so the table has no entry for it. Inventing one would change what the server receives.

The fallback stays an inline "U" next to the lookup rather than becoming a separate constant. It is used in exactly one place, and having it beside TryGetValue makes the default obvious. The new local is named languageCode, so it no longer collides in meaning with login.os.

The second repetition is the address parsing. ConstantData.GameServerAddress is split on ':' once to take element 0 as the host, and split again to take element 1 as the port. Splitting once into an array and indexing it twice gives the same strings. It also reads the address only once. The address is probably a plain stored value, so reading it once changes nothing observable.

The exception behaviour has to stay the same, because the comment promises it. Today, an address with no colon succeeds on the first Split and its [0], and the second Split then throws IndexOutOfRangeException on [1]. With a single array, address[0] succeeds and address[1] throws the same exception at the same point, before int.Parse and before any connection exists. A non-numeric port still throws FormatException from int.Parse. A null address still throws NullReferenceException on the first Split, as it does now.

Two examples. For a device reporting SystemLanguage.Korean, the present code sets os to "4" and then the Korean case sets it to "3", so login.language is "3". Under the new lines TryGetValue finds Korean and languageCode is "3". For SystemLanguage.German, the present default gives "U". German has no entry in the table, so the lookup fails and languageCode becomes "U". For the address, "10.0.0.5:9001" gives host "10.0.0.5" and port 9001 both ways. "10.0.0.5" with no colon throws IndexOutOfRangeException both ways.

The comments have to follow the code. The block above the switch says "The switch maps…" and says every branch replaces the initial value. Neither is true once the switch is gone, so I rewrite it to describe the table and the lookup. I keep the examples it gives: Chinese and ChineseSimplified share "0", English "1", Japanese "4", Thai "A", anything else "U". The line before login.language says the code is "chosen by the switch", and that changes to "looked up above". The address comment gains a note that the string is split once, and the port comment keeps its exception wording because that behaviour is unchanged.

Nothing outside OnStartToConnect changes. The packet keeps the same fields, the same values and the same order of assignment. The GSocketConnection constructor call and ChangeProtocolCount(1) are untouched. So the onProtocolCountChange and onProtocolError hooks that LegendRoot and the network tests attach see exactly what they see today. A static dictionary with an enum key may box on comparison under older Mono runtimes. It is used once per connect attempt, so this does not matter.

A test should pin the mapping itself. Every one of the eleven listed languages should yield its current code, a language outside the table such as German should yield "U", and no language should yield "6". Because Application.systemLanguage cannot easily be injected, this probably means reading the table directly or checking the login packet's language field where a test harness can capture it. Address parsing deserves a case for a colon-less address that still expects IndexOutOfRangeException.

@@ -56,6 +56,24 @@
 	private List<int> m_ProtocolList = new List<int>();
 	
 	/// <summary>
+	/// Login language code for each system language. Languages not listed here are sent as "U".
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> s_LanguageCodes = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Chinese, "0" },
+		{ SystemLanguage.ChineseSimplified, "0" },
+		{ SystemLanguage.English, "1" },
+		{ SystemLanguage.ChineseTraditional, "2" },
+		{ SystemLanguage.Korean, "3" },
+		{ SystemLanguage.Japanese, "4" },
+		{ SystemLanguage.Portuguese, "5" },
+		{ SystemLanguage.Russian, "7" },
+		{ SystemLanguage.Arabic, "8" },
+		{ SystemLanguage.Vietnamese, "9" },
+		{ SystemLanguage.Thai, "A" },
+	};
+	
+	/// <summary>
 	/// 游戏服务器网络连接
 	/// </summary>
 	public void OnStartToConnect()
@@ -79,59 +97,26 @@
 		// gives "1920*1080".
 		login.screenResolution = Screen.width + "*" + Screen.height;
 		login.regChannel = ConstantData.GetChannelCode();
-		// The switch maps the device's Unity system language to a one-character code. Chinese and
-		// ChineseSimplified share "0", English gives "1", Japanese gives "4", Thai gives "A", and
-		// any language not listed gives "U". Every branch assigns os, so the value set on this
-		// line is always replaced.
-		string os = "4";
-		switch (Application.systemLanguage)
-		{
-		case SystemLanguage.Chinese:
-		case SystemLanguage.ChineseSimplified:
-			os = "0";
-			break;
-		case SystemLanguage.English:
-			os = "1";
-			break;
-		case SystemLanguage.ChineseTraditional:
-			os = "2";
-			break;
-		case SystemLanguage.Korean:
-			os = "3";
-			break;
-		case SystemLanguage.Japanese:
-			os = "4";
-			break;
-		case SystemLanguage.Portuguese:
-			os = "5";
-			break;
-		case SystemLanguage.Russian:
-			os = "7";
-			break;
-		case SystemLanguage.Arabic:
-			os = "8";
-			break;
-		case SystemLanguage.Vietnamese:
-			os = "9";
-			break;
-		case SystemLanguage.Thai:
-			os = "A";
-			break;
-		default:
-			os = "U";
-			break;
-		}
-		// login.language carries the code chosen by the switch, not a language name.
-		login.language = os;
+		// s_LanguageCodes maps the device's Unity system language to a one-character code. Chinese
+		// and ChineseSimplified share "0", English gives "1", Japanese gives "4", Thai gives "A",
+		// and any language not in the table gives "U".
+		string languageCode;
+		if (!s_LanguageCodes.TryGetValue(Application.systemLanguage, out languageCode))
+		{
+			languageCode = "U";
+		}
+		// login.language carries the code looked up above, not a language name.
+		login.language = languageCode;
 		login.loginString = DistriConfig.loginString;
 		login.versionMD5 = ConstantData.VERSIONMD5;
-		// GameServerAddress is expected in the form host:port. The text before the first colon
-		// becomes the host.
-		string ip = ConstantData.GameServerAddress.Split(':')[0];
+		// GameServerAddress is expected in the form host:port and is split only once. The text
+		// before the first colon becomes the host.
+		string[] address = ConstantData.GameServerAddress.Split(':');
+		string ip = address[0];
 		// The text after the first colon must parse as an int. A value with no colon throws
 		// IndexOutOfRangeException, and a non-numeric port throws FormatException, before any
 		// connection is made.
-		int port = int.Parse(ConstantData.GameServerAddress.Split(':')[1]);
+		int port = int.Parse(address[1]);
 		Debug.Log("start to connect server " + ip + " uid " + login.uid + " port " + port);
 		// Each call creates a new connection and overwrites m_SocketConnection. The login packet
 		// is passed in here, so the connection itself carries the login. Incoming message bytes
